The parameter file editor can only save whole groups. If someone opens it, corrects two values and saves, the file holds every parameter of every ticked group, so uploading it rewrites far more than was meant. Unticking groups helps only down to group level.

Please offer a further save, as a command the window can bind to, that writes only the parameters edited since the editor was opened, still within the ticked groups. It should always ask for a file name, never replace the remembered full file, and say so when nothing was edited. Existing saves must behave as today.

The editor fills its texts in the constructor: for every row of every group, if the row has an Info, its ValAsString is overwritten with the device's ValAsString. After that nothing records what the text was. When Save runs it walks the ticked groups and adds an entry for each row that SetSavePar returns with a name, apart from the SelectToAdd rows. The only filter a user controls is the tick per group, so one corrected value drags its entire group into the file.

That matters because the file is meant to be written back to a converter. A file with two intended corrections and a few hundred untouched values also restores everything else to what it was when the editor opened, including anything changed on the device in between. What I want is a file that says only what the user changed.

The first question is what "edited" is measured against. The obvious candidate is par.Info.ValAsString at the moment of saving, since the constructor already reads it. I don't trust that: Info probably follows the live device, so a reading that drifts while the window is open would look like an edit nobody made. Comparing against the text the row had at opening answers the real question, so I keep that text in a dictionary keyed by row.

I record the text after the assignment and read it back from the row, not from Info. If the row's setter tidies the string in any way, the baseline then has the same form as what I compare later. Rows without an Info are recorded too, with whatever text they already had, so they don't count as edited just for lacking a device value. I use the dictionary indexer for writing, so a row that happens to sit in two groups doesn't throw.

A row that isn't in the dictionary at save time must have joined its collection after opening. The SelectToAdd name suggests that rows can be added by hand in some group, though I infer that from the name only. Such a row has no opening text to match, and the user presumably put it there on purpose, so I treat it as edited. A row changed and then typed back to its opening text is not edited, which is the answer a user would expect.

Take a row that opens with the text "10" and is changed to "12", next to a row in the same ticked group that opens with "5" and stays "5". Under the present lines both rows get an entry, provided SetSavePar names them, and the list is the DEVICE_XML entry plus two. With the edited-only save, IsEdited compares "10" with "12" and gives true, compares "5" with "5" and gives false, and the list is the DEVICE_XML entry plus the single "12" row. If the group is unticked, neither row appears in either kind of save.

For the shape of it I considered a switch that changes what the ordinary save does. That clashes with the remembered file name: after a full save, flipping the switch and pressing save would silently overwrite the complete file with a partial one. The GSM-only save already shows the better pattern, a separate command that always asks and leaves the remembered name alone. I follow that with SaveEditedFileCmd, and since its method never touches _fileName, the reference comparison in SaveFileAs can stay exactly as it is.

The existing code mixes three jobs that the new save needs separately: asking for a name, gathering entries and writing them. I split them into AskFileName, CollectEntries and WriteEntries, so there is one dialog setup, one set of rules for which rows are left out and one serializer call. Save keeps its public signature and passes false for editedOnly, so it gathers the same entries in the same order as now. The window builds the view model with the parameterless constructor, and that doesn't change either.

Nothing edited needs its own answer. A full save with no ticked group still writes a file holding only the DEVICE_XML entry, and I leave that behaviour alone. For the edited-only save such a file would be useless and easy to mistake for a good one. So I gather the entries first, and if the list holds just that one entry I show a short message and return before any file dialog opens. Counting the gathered list is safer than asking whether any row is edited, because an edited row that SetSavePar returns without a name would otherwise slip past the check and yield a file with only its header.

The two button flags need a decision. Save sets SaveFileBtnIsEnabled and SaveFileAsBtnIsEnabled to false once the file is written, which probably means "nothing left to save". After an edited-only save the full file is still behind the screen, so switching off the ordinary save buttons would tell the user something untrue. I therefore keep those assignments in Save and out of WriteEntries. The GSM-only save goes through Save, so it goes on clearing them as it does now.

The file format doesn't move: the same serialized list of ParameterInfo, the same DEVICE_XML entry first, just fewer entries after it. The upload side already has to cope with whole groups being absent, since unticking produces that. Whether it is equally content with a group that is only partly there still has to be checked, though a reader that works through the entries one by one would probably not notice.

Two comments need care. The opening comment says that the GSM-only save always asks, so it has to mention the new one and the kept texts. The remark that a save with no ticked group still writes a one-entry file is now true of full and GSM-only saves only, and I word it so. The command itself does nothing for users until the window has a button bound to it, which is a matter for the markup.

Tests should pin down the contents of the gathered list: one edited row gives the header entry plus that row, an edit reverted to its opening text gives the header only, an edit in an unticked group is left out, and a row added after opening is included. A change in Info's value alone, with the row's text untouched, must not count as an edit. I would also check that Save still writes every named row of the ticked groups, and that after an edited-only save the next ordinary save goes to the file name remembered before it.

@@ -3,8 +3,9 @@
  * group. It saves the ticked groups as an XML-serialized list of parameter entries. Each group
  * name is also the name of a public CommonResources property that holds that group's ParameterView
  * collection, and Group reads it by reflection. A full save remembers its file name, so later
- * saves overwrite that file without asking. The GSM-only save always asks and leaves the
- * remembered name alone.
+ * saves overwrite that file without asking. The GSM-only save and the edited-only save always ask
+ * and leave the remembered name alone. The text each parameter has at opening is kept, so that the
+ * edited-only save can tell which parameters were changed here.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -41,15 +42,23 @@
         /// </summary>
         private readonly Dictionary<string, bool> _groupEnabled = Groups.ToDictionary(g => g, g => true);
         private string _fileName;
-        private ICommand _saveFileCmd, _saveFileAsCmd, _saveGsmFileCmd, _enableAllCmd, _disableAllCmd;
+        /// <summary>
+        /// The text of every row when the editor was opened; a row whose text differs is edited.
+        /// </summary>
+        private readonly Dictionary<ParameterView, string> _openingTexts = new Dictionary<ParameterView, string>();
+        private ICommand _saveFileCmd, _saveFileAsCmd, _saveGsmFileCmd, _saveEditedFileCmd, _enableAllCmd, _disableAllCmd;
 
         public FileEditorViewModel()
         {
             // Parameters without Info keep whatever text they already had.
             foreach (string group in Groups)
                 foreach (ParameterView par in Group(group))
+                {
                     if (par.Info != null)
                         par.ValAsString = par.Info.ValAsString;
+                    // Read back from the row, so later comparisons see the text in the same form.
+                    _openingTexts[par] = par.ValAsString;
+                }
         }
 
         /// <summary>Whether a group goes into the saved file; bound as [GroupName].</summary>
@@ -65,6 +74,8 @@
         public ICommand SaveFileCmd => _saveFileCmd ??= new RelayCommand(param => { if (_fileName == null) SaveFileAs(Groups); else Save(_fileName, Groups); });
         public ICommand SaveFileAsCmd => _saveFileAsCmd ??= new RelayCommand(param => SaveFileAs(Groups));
         public ICommand SaveGsmFileCmd => _saveGsmFileCmd ??= new RelayCommand(param => SaveFileAs(new[] { "GsmParams" }));
+        /// <summary>Saves only the parameters of the ticked groups that were edited since opening.</summary>
+        public ICommand SaveEditedFileCmd => _saveEditedFileCmd ??= new RelayCommand(param => SaveEditedFileAs());
         public ICommand EnableAllCmd => _enableAllCmd ??= new RelayCommand(param => SetAll(true));
         public ICommand DisableAllCmd => _disableAllCmd ??= new RelayCommand(param => SetAll(false));
 
@@ -75,26 +86,56 @@
             OnPropertyChanged("Item[]");
         }
 
-        private void SaveFileAs(string[] groups)
+        /// <summary>Asks for the file to save to; null when the user cancels.</summary>
+        private string AskFileName()
         {
             Microsoft.Win32.SaveFileDialog dlg = new Microsoft.Win32.SaveFileDialog();
             dlg.InitialDirectory = CommResources.ConfFolder;
             dlg.DefaultExt = ".cfg";
             dlg.Filter = "Configuration file (*.cfg)|*.cfg|All files (*.*)|*.*";
-            if (dlg.ShowDialog() == true)
+            return dlg.ShowDialog() == true ? dlg.FileName : null;
+        }
+
+        private void SaveFileAs(string[] groups)
+        {
+            string file = AskFileName();
+            if (file != null)
             {
                 // This is a reference comparison. Only the static Groups array, which the two
                 // full-save commands pass, updates _fileName.
                 if (groups == Groups)
-                    _fileName = dlg.FileName;
-                Save(dlg.FileName, groups);
+                    _fileName = file;
+                Save(file, groups);
             }
+        }
+
+        private void SaveEditedFileAs()
+        {
+            List<FileCfgManager.ParameterInfo> list = CollectEntries(Groups, true);
+            // Only the DEVICE_XML entry is there, so the file would have nothing to write back.
+            if (list.Count == 1)
+            {
+                System.Windows.MessageBox.Show("No parameter in the ticked groups has been edited.");
+                return;
+            }
+            // The full file does not hold these edits yet, so neither its remembered name nor the
+            // state of the save buttons changes here.
+            string file = AskFileName();
+            if (file != null)
+                WriteEntries(file, list);
         }
 
         /// <summary>Writes the ticked groups among these; parameters that backups leave out are left out here too.</summary>
         public void Save(string file, string[] groups)
         {
-            // The list always starts with the DEVICE_XML entry, so a save with no ticked group
+            WriteEntries(file, CollectEntries(groups, false));
+            CommResources.SaveFileBtnIsEnabled = false;
+            CommResources.SaveFileAsBtnIsEnabled = false;
+        }
+
+        private List<FileCfgManager.ParameterInfo> CollectEntries(string[] groups, bool editedOnly)
+        {
+            // The list always starts with the DEVICE_XML entry, so Save with no ticked group
             // still writes a one-entry file.
             List<FileCfgManager.ParameterInfo> list = new List<FileCfgManager.ParameterInfo>
             {
@@ -105,17 +146,26 @@
             foreach (string group in groups.Where(g => _groupEnabled[g]))
                 foreach (ParameterView par in Group(group))
                 {
+                    if (editedOnly && !IsEdited(par))
+                        continue;
                     FileCfgManager.ParameterInfo info = Files.SetSavePar(par, group);
                     // Entries that SetSavePar returns without a name are dropped, as are rows
                     // named SelectToAdd.
                     if (info.Name != null && par.Name != "SelectToAdd")
                         list.Add(info);
                 }
+            return list;
+        }
+
+        private static void WriteEntries(string file, List<FileCfgManager.ParameterInfo> list)
+        {
             using (StreamWriter writer = new StreamWriter(file))
                 new XmlSerializer(typeof(List<FileCfgManager.ParameterInfo>)).Serialize(writer, list);
-            CommResources.SaveFileBtnIsEnabled = false;
-            CommResources.SaveFileAsBtnIsEnabled = false;
         }
+
+        /// <summary>Whether the text differs from the one at opening; rows added since then count as edited.</summary>
+        private bool IsEdited(ParameterView par) =>
+            !_openingTexts.TryGetValue(par, out string text) || text != par.ValAsString;
 
         private ObservableCollection<ParameterView> Group(string group) =>
             (ObservableCollection<ParameterView>)typeof(CommonResources).GetProperty(group).GetValue(CommResources);
